The channel setup form relies on control names like ch3m2Mode, but the rules for those names are spread out and fragile. initByModel builds the AM, BCh and BM names by hand instead of through the same composer used for Mode. ParseChan trusts the third character of the name, so comboCh1SensorType comes back as channel 60. Any other unexpected name gives a nonsense channel or an index exception. A missing or mistyped designer control also fails without saying which name was missing.

Names should be built and parsed in one place. Parsing should reject names it can't read and say so, and a missing control should be reported by name.

Today the naming contract lives in three unrelated places. ComposeMeasurementControlName builds "ch" + (byte)(chan + 1) + "m" + (byte)(meas + 1) + "Mode". initByModel builds the AM, BCh and BM names again with its own concatenation, "ch" + (i + 1) + "m" + (j + 1) + "AM" and so on. ParseChan undoes the +1 with ctrl.Name[2] - '1'. Each of these restates the same pattern, and nothing keeps them in step apart from the file's comments.

ParseChan is the weakest of the three. It reads a single character at a fixed position and never checks it. For ch3m2Mode it gives '3' - '1' = 2, which is right. For comboCh1SensorType the third character is 'm', so it returns 'm' - '1' = 109 - 49 = 60. That is not an E_CHANNELID member, yet the value is handed back as one. A name shorter than three characters throws IndexOutOfRangeException. A name that starts with something other than "ch" yields whatever arithmetic the third character produces. The round trip with the composer also stops at one digit: the existing comment says it holds only for channel values 0 to 8, because "ch10m1Mode" would parse as channel 0.

initByModel has its own weakness. It casts Helper.GetControl's result straight to ComboBox. Its comment says all 108 names ch1m1AM through ch6m6BM must resolve. If one is renamed in the designer, the cast either yields null, which then fails with a NullReferenceException at Items.Clear, or throws InvalidCastException. Neither message names the control that broke the contract.

I want composition and parsing to share one definition. I will give ComposeMeasurementControlName an overload that takes the suffix, and keep the two-argument form as a call to it with the Mode suffix. That way Form1's existing calls compile unchanged and still get exactly "ch{c}m{m}Mode". I keep the byte casts in the overload so the digits print exactly as they do now, and I put the suffixes in private constants next to it. initByModel then goes through a small lookup, GetMeasurementCombo(i, j, suffix). It casts the zero-based loop indexes to E_CHANNELID and E_MEAID, composes the name, fetches the control with an as-cast, and throws an InvalidOperationException naming the control if nothing usable comes back.

One alternative is to keep initByModel's own concatenation and only harden ParseChan. That would leave two builders of the same pattern, which is the awkwardness I want gone. Another is to match names with a regular expression. That would need a new import, and a hand-written scanner over ASCII digits is short and avoids char.IsDigit's acceptance of non-ASCII decimal digits. The KeyPress filters already carry that char.IsDigit caveat, and I don't want to repeat it here.

For parsing I use one scanner, ReadNumber, which reads a run of ASCII digits starting at a position and advances it. It fails if it finds no digits, a zero, or a value over 255. That bound follows from the byte cast in the composer: the composer can never write a number larger than 255. A zero only appears after the byte sum wraps, as in "ch0". TryParseChannelIndex accepts either the "comboCh" prefix used by the sensor-type combos, which IModelOP.Core builds with string.Format("comboCh{0}SensorType", ch + 1), or the plain "ch" prefix. It then reads the channel number. That covers ch1m1Mode, ch1SensorAutoFlag, ch1TSource, ch1Name and comboCh1SensorType. TryParseMeasurementControlName additionally requires an 'm', a measurement number and a non-empty suffix, so it accepts only the ch{c}m{m}{suffix} family.

ParseChan keeps its signature and its meaning for every name it already read correctly. Whenever the name starts with "ch" and a digit from 1 to 9 followed by a non-digit, the old and new results agree. On ch3m2Mode both give channel index 2. On ch1TSource both give 0. The two differ where the old code was wrong. comboCh1SensorType gives 0 instead of 60. ch10m1Mode gives 9 instead of 0. A name the scanner can't read now throws ArgumentException naming the control, where it used to give garbage or an IndexOutOfRangeException.

I also add ParseMeasurement, which returns the zero-based measurement index from a ch{c}m{m}{suffix} name. For ch3m2Mode it reads the 2 after 'm' and returns 1, the counterpart of the (meas + 1) in the composer. Event handlers that now slice names by hand can use it, and it makes the round trip complete: composing (E_CHANNELID)2 and (E_MEAID)1 with "Mode" gives ch3m2Mode, and parsing that back gives channel 2 and measurement 1.

Form1 calls ComposeMeasurementControlName(chan, meas) and ParseChan(ctrl) unqualified. Form1 probably carries its own ParseChan, since this one is private. Either way, the two-argument composer keeps its exact output, and nothing about Form1's calls changes.

For initByModel, the observable behaviour for a correct designer stays the same. The same 36 AM boxes, 36 BCh boxes and 36 BM boxes are visited in the same order. Events are switched off and on around the same Clear and AddRange calls. The item lists come from the same Meas.GetAMeasOpt and Channels.GetBChanOpt calls. The outer condition on MAX_UI_CHANNELNUM is untouched. The only difference is on a broken designer: a missing ch4m2BCh now produces an InvalidOperationException that names ch4m2BCh, where before it produced a null dereference somewhere later.

There are a few edge cases. An empty Name is rejected by the prefix check and ParseChan throws ArgumentException. A name like "ch" alone is also rejected, because ReadNumber finds no digits. "ch1m" with no measurement number fails the measurement parse, but ParseChan still reads channel 0 from it, which is fine because ParseChan only promises the channel. A name like "ch1m2" with no suffix is refused by TryParseMeasurementControlName, since every measurement control the composer produces has a suffix. A number like 300 stops the scan early and counts as a failure rather than wrapping.

The comments have to follow the code. The header says ParseChan reads names back. The Mode field summary mentions only the channel digit. The composer's summary says the round trip holds only for channel values 0 to 8. The ParseChan summary describes the character arithmetic and the 60 and exception cases. The initByModel summary should say what happens when one of the 108 names is missing. I will rewrite each of these. I also need "using System;" for ArgumentException, InvalidOperationException and StringComparison.

A test should pin down a few things. The two-argument composer still returns "ch1m3Mode" for channel value 0 and measurement value 2. The suffix overload with "BCh" returns "ch1m3BCh". ParseChan and ParseMeasurement round-trip every channel and measurement from 0 to 5. ParseChan on comboCh1SensorType returns 0. ParseChan on ch10m1Mode returns 9. Names such as "x", "cheese" and "ch0m1Mode" throw ArgumentException. A form whose designer lacks one AM box fails in initByModel with that box's name in the message.

@@ -6,8 +6,12 @@
  * context menu. Setting ModelOP stores the new model and rebuilds the AM, BCh and BM lists of all
  * 36 rows through initByModel, with each control's events switched off while its items change.
  * Control names follow the pattern ch{c}m{m}{suffix}, which ComposeMeasurementControlName writes
- * and ParseChan reads back, so the designer names are part of the code's contract.
+ * for every suffix, initByModel included, and which ParseChan and ParseMeasurement read back with
+ * multi-digit numbers; ParseChan also reads the comboCh{c}SensorType names. The designer names are
+ * therefore part of the code's contract, and a name that can't be found or read is reported by
+ * name instead of yielding a wrong channel or a null control.
  */
+using System;
 using System.Windows.Forms;
 
 namespace M800_Configuration_Tool
@@ -75,8 +79,9 @@
         internal Label label157;
         internal TextBox ch1Name;
         /// <summary>
-        /// Per-measurement combos named ch{c}m{m}{suffix}; ComposeMeasurementControlName builds the
-        /// Mode names, and ParseChan reads the channel digit back from any of them.
+        /// Per-measurement combos named ch{c}m{m}{suffix}; ComposeMeasurementControlName builds
+        /// these names for any suffix, ParseChan reads the channel number back from any of them and
+        /// ParseMeasurement reads the measurement number.
         /// </summary>
         internal ComboBox ch1m6FP;
         internal ComboBox ch1m6Filter;
@@ -512,15 +517,35 @@
         internal Label label42;
 
         /// <summary>
-        /// Adds one to each zero-based enum value to get the one-based digits used in the designer
-        /// names; a channel with underlying value 0 and a measurement with value 2 give
-        /// "ch1m3Mode". The byte casts make the numbers print as digits rather than as enum member
-        /// names, and in the default unchecked context a sum past 255 wraps. ParseChan reads back
-        /// only one digit, so the round trip holds only for channel values 0 to 8.
+        /// Builds the Mode combo name of a measurement; a channel with underlying value 0 and a
+        /// measurement with value 2 give "ch1m3Mode". It is the suffix overload below with the Mode
+        /// suffix.
         /// </summary>
         public static string ComposeMeasurementControlName(E_CHANNELID chan, E_MEAID meas)
         {
-            return "ch" + (byte) (chan + 1) + "m" + (byte) (meas + 1) + "Mode";
+            return ComposeMeasurementControlName(chan, meas, ModeSuffix);
+        }
+
+        /// <summary>
+        /// Suffixes of the per-measurement combos that initByModel rebuilds and that the Mode
+        /// overload of ComposeMeasurementControlName appends.
+        /// </summary>
+        private const string ModeSuffix = "Mode";
+        private const string AMSuffix = "AM";
+        private const string BChSuffix = "BCh";
+        private const string BMSuffix = "BM";
+
+        /// <summary>
+        /// Adds one to each zero-based enum value to get the one-based numbers used in the designer
+        /// names and appends the suffix; a channel with underlying value 0, a measurement with value
+        /// 2 and "BCh" give "ch1m3BCh". The byte casts make the numbers print as digits rather than
+        /// as enum member names, and in the default unchecked context a sum past 255 wraps to 0.
+        /// ParseChan and ParseMeasurement read numbers from 1 to 255, so the round trip holds for
+        /// values 0 to 254, and a wrapped "ch0" name is refused when parsed.
+        /// </summary>
+        public static string ComposeMeasurementControlName(E_CHANNELID chan, E_MEAID meas, string suffix)
+        {
+            return "ch" + (byte) (chan + 1) + "m" + (byte) (meas + 1) + suffix;
         }
 
         /// <summary>
@@ -644,7 +669,9 @@
         /// Runs only when the model reports more than one UI channel; otherwise no list is touched
         /// and every combo keeps its earlier items. When it runs it always walks all six channels
         /// and six measurements regardless of MAX_UI_CHANNELNUM, so each of the 108 names ch1m1AM
-        /// through ch6m6BM must lead to a ComboBox.
+        /// through ch6m6BM must lead to a ComboBox; the names come from
+        /// ComposeMeasurementControlName, and a name that leads nowhere or to another kind of
+        /// control throws InvalidOperationException naming it.
         /// </summary>
         private void initByModel()
         {
@@ -656,8 +683,7 @@
                 {
                     for (int j = 0; j < 6; j++)
                     {
-                        var name = "ch" + (i + 1) + "m" + (j + 1) + "AM";
-                        var ctrl = (ComboBox)Helper.GetControl(this, name);
+                        var ctrl = GetMeasurementCombo(i, j, AMSuffix);
                         // Events are switched off around Items.Clear and AddRange so that dropping
                         // the selected item doesn't run the combo's change handlers mid-rebuild;
                         // the handlers saved here must be handed back to EnableControlEvents.
@@ -674,8 +700,7 @@
                     var chs = Channels.GetBChanOpt(m_modelOP.MAX_UI_CHANNELNUM,(E_CHANNELID)(0+i));
                     for (int j = 0; j < 6; j++)
                     {
-                        var name = "ch" + (i + 1) + "m" + (j + 1) + "BCh";
-                        var ctrl = (ComboBox)Helper.GetControl(this, name);
+                        var ctrl = GetMeasurementCombo(i, j, BChSuffix);
                         var events = Helper.DisableControlEvents(ctrl);
                         ctrl.Items.Clear();
                         ctrl.Items.AddRange(chs);
@@ -686,8 +711,7 @@
                     {
                         // BM lists are emptied with nothing added, so after a model change each BM
                         // box has no items and no selection.
-                        var name = "ch" + (i + 1) + "m" + (j + 1) + "BM";
-                        var ctrl = (ComboBox)Helper.GetControl(this, name);
+                        var ctrl = GetMeasurementCombo(i, j, BMSuffix);
                         var events = Helper.DisableControlEvents(ctrl);
                         ctrl.Items.Clear();
                         Helper.EnableControlEvents(ctrl, events);
@@ -698,15 +722,142 @@
         }
 
         /// <summary>
-        /// Reads the channel from the third character of the control name, undoing the + 1 in
-        /// ComposeMeasurementControlName; "ch3m2Mode" gives '3' - '1' = 2. It works only for names
-        /// that start with "ch" and a single digit. For comboCh1SensorType the third character is
-        /// 'm', which gives 60 rather than a channel digit, and a name shorter than three
-        /// characters throws IndexOutOfRangeException.
+        /// Reads the channel number that follows the "ch" or "comboCh" prefix of the control name
+        /// and undoes the + 1 in ComposeMeasurementControlName; "ch3m2Mode" gives 2,
+        /// "comboCh1SensorType" gives 0 and "ch10m1Mode" gives 9. A name without such a prefix and
+        /// a number from 1 to 255 throws ArgumentException naming the control.
         /// </summary>
         private E_CHANNELID ParseChan(ComboBox ctrl)
         {
-            return (E_CHANNELID) (ctrl.Name[2] - '1');
+            int chanIndex;
+            if (!TryParseChannelIndex(ctrl.Name, out chanIndex))
+            {
+                throw new ArgumentException("Control name '" + ctrl.Name + "' carries no channel number.", "ctrl");
+            }
+            return (E_CHANNELID) chanIndex;
+        }
+
+        /// <summary>
+        /// Reads the measurement number of a ch{c}m{m}{suffix} name and undoes the + 1 in
+        /// ComposeMeasurementControlName; "ch3m2Mode" gives 1. A name that doesn't follow the
+        /// pattern throws ArgumentException naming the control.
+        /// </summary>
+        private E_MEAID ParseMeasurement(ComboBox ctrl)
+        {
+            int chanIndex;
+            int measIndex;
+            if (!TryParseMeasurementControlName(ctrl.Name, out chanIndex, out measIndex))
+            {
+                throw new ArgumentException("Control name '" + ctrl.Name + "' carries no measurement number.", "ctrl");
+            }
+            return (E_MEAID) measIndex;
+        }
+
+        /// <summary>
+        /// Looks up the per-measurement combo of zero-based channel and measurement indexes under
+        /// the name ComposeMeasurementControlName gives for the suffix, and throws
+        /// InvalidOperationException naming it when the form has no ComboBox of that name.
+        /// </summary>
+        private ComboBox GetMeasurementCombo(int chanIndex, int measIndex, string suffix)
+        {
+            var name = ComposeMeasurementControlName((E_CHANNELID) chanIndex, (E_MEAID) measIndex, suffix);
+            var ctrl = Helper.GetControl(this, name) as ComboBox;
+            if (ctrl == null)
+            {
+                throw new InvalidOperationException("The channel setup form has no ComboBox named '" + name + "'.");
+            }
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Gives the zero-based channel index of a name that starts with "comboCh" or "ch" followed
+        /// by a channel number; false when there is no such prefix or number.
+        /// </summary>
+        private static bool TryParseChannelIndex(string name, out int chanIndex)
+        {
+            chanIndex = -1;
+            if (name == null)
+            {
+                return false;
+            }
+            int pos;
+            if (name.StartsWith("comboCh", StringComparison.Ordinal))
+            {
+                pos = 7;
+            }
+            else if (name.StartsWith("ch", StringComparison.Ordinal))
+            {
+                pos = 2;
+            }
+            else
+            {
+                return false;
+            }
+            int chanNumber;
+            if (!ReadNumber(name, ref pos, out chanNumber))
+            {
+                return false;
+            }
+            chanIndex = chanNumber - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the zero-based channel and measurement indexes of a ch{c}m{m}{suffix} name; false
+        /// when the prefix, either number, the 'm' between them or a non-empty suffix is missing.
+        /// </summary>
+        private static bool TryParseMeasurementControlName(string name, out int chanIndex, out int measIndex)
+        {
+            chanIndex = -1;
+            measIndex = -1;
+            if (name == null || !name.StartsWith("ch", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int pos = 2;
+            int chanNumber;
+            if (!ReadNumber(name, ref pos, out chanNumber))
+            {
+                return false;
+            }
+            if (pos >= name.Length || name[pos] != 'm')
+            {
+                return false;
+            }
+            pos++;
+            int measNumber;
+            if (!ReadNumber(name, ref pos, out measNumber))
+            {
+                return false;
+            }
+            if (pos >= name.Length)
+            {
+                return false;
+            }
+            chanIndex = chanNumber - 1;
+            measIndex = measNumber - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a run of ASCII digits starting at pos and moves pos past it. It fails when there
+        /// are no digits or the number is 0 or above 255, the range the byte casts in
+        /// ComposeMeasurementControlName can write.
+        /// </summary>
+        private static bool ReadNumber(string name, ref int pos, out int number)
+        {
+            number = 0;
+            int start = pos;
+            while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+            {
+                number = number * 10 + (name[pos] - '0');
+                if (number > 255)
+                {
+                    return false;
+                }
+                pos++;
+            }
+            return pos > start && number > 0;
         }
     }
 }
